The animated GIF image only knows how to loop. Once its frames are running they go round until the image is unloaded, so an animation meant to be seen once, such as a greeting or a short reaction, repeats endlessly. The surrounding screen also has no way to learn that a run is over.

Let a screen say how many times a GIF should play, leave the last frame showing afterwards, tell the screen when the run ends, and allow the same GIF to be played again on request. Images that ask for nothing must keep looping as they do today.

The endless loop comes from a single line in ShowNextFrame: the index becomes (frameIndex + 1) % frames.Count, so the frame after the last is always the first. Nothing there records that a full round has gone by. The only stop in that method is the guard for an empty frame list, and otherwise it is the Unloaded handler or a new GifPath that halts the timer. A screen that wants one pass would have to add up the delays itself and swap the image at a guessed moment, although the control already knows exactly when the last frame has had its time.

I add a dependency property, PlayCount, with 0 meaning no limit and 0 as the default. An image that never sets it therefore keeps the wrapping index and the immediate timer start. A plain "play once" boolean would cover the most obvious case, but a count costs the same code and also serves an animation that should run two or three times. A negative count has no meaning, so the property refuses it through its validation callback instead of quietly treating it as something else.

The round has to end at the right moment. When a tick arrives while frameIndex is on the last frame, that frame has just been shown for its own delay, so this is where the round counts as played. Counting on arrival at the last frame would cut its delay short. If the limit is reached, the timer stops and the method returns before the index wraps, which leaves the last frame in Source.

Take three frames of 100 ms each. At present the ticks move the index from 0 to 1, 2, 0, 1 and so on without end. With PlayCount at 1, the first two ticks give 1 and 2, and the third stops the timer with the index still at 2, about 300 ms after the start. With PlayCount at 2, the third tick wraps to 0 as it does now, and the sixth one ends the run. With PlayCount at 0 the new branch is skipped and the sequence is the old one.

The end of a run needs a signal, so I add a PlaybackCompleted event. It is raised after the timer has stopped, and the method does nothing afterwards. That order matters because a natural handler sets GifPath to another animation, which loads new frames and starts the timer again; anything done after the event would interfere with the new GIF. The event starts with an empty handler so it can be raised without a null check.

The Loaded handler needs care. It currently starts the timer whenever there is more than one frame, so a finished animation would come alive again each time its page or tab is shown, and each such start would end in another completion event. The handler now also checks HasFinished, which compares the rounds played with the limit. A run that was interrupted by Unloaded before its end is not finished, so it carries on from the frame where it stopped.

The opposite problem appears before the image is shown. The end of LoadGif starts the timer at once, whether or not the element is loaded. For an endless loop that is harmless, but a single pass could be partly or wholly spent before anyone sees it. A limited run therefore starts only if IsLoaded is true, and otherwise leaves the start to the Loaded handler. I keep the immediate start for unlimited images, since changing it would alter their behaviour for no gain here.

Putting the first frame up and starting the timer now happens in Restart, which LoadGif calls after reading the frames. It is public because assigning the same GifPath again does not trigger a property change, so replaying an animation would otherwise require clearing the path and reading the file a second time. A change of PlayCount calls it too. This makes attribute order in XAML irrelevant: if GifPath is set first, the timer starts without a limit, and the later PlayCount stops it and begins a proper limited run.

A GIF with one frame, or a path that yields no frames, never starts the timer and so never raises PlaybackCompleted. I considered raising it immediately in those cases, but it would then fire while a property is being set, probably before a screen has attached its handler. I state the limitation in the event's comment instead.

A test should pin down that a count of 0 still wraps, that a count of 1 stops on the last frame and raises the event exactly once, and that a finished image stays still when loaded again. It should also check that Restart returns to the first frame with a fresh count, and that a limited run does not advance before the element is loaded. These need a running dispatcher and a small GIF with several frames.

@@ -10,7 +10,8 @@
 namespace CyreDor.UI.Controls;
 
 /// <summary>
-/// Shows a GIF and plays its frames in a loop at the delays the file gives. GifPath is a file
+/// Shows a GIF and plays its frames at the delays the file gives, in a loop unless PlayCount
+/// sets a limit; a limited run ends on the last frame. GifPath is a file
 /// path; a relative one is read from the program's folder (for example "Assets/mascot/syncy-idle.gif").
 /// A missing or unreadable file shows nothing.
 /// </summary>
@@ -20,12 +21,18 @@
         nameof(GifPath), typeof(string), typeof(AnimatedGifImage),
         new FrameworkPropertyMetadata(string.Empty, (d, _) => ((AnimatedGifImage)d).LoadGif()));
 
+    public static readonly DependencyProperty PlayCountProperty = DependencyProperty.Register(
+        nameof(PlayCount), typeof(int), typeof(AnimatedGifImage),
+        new FrameworkPropertyMetadata(0, (d, _) => ((AnimatedGifImage)d).Restart()),
+        value => (int)value >= 0);
+
     // A frame without a delay, or with one under 20 ms, is shown for 100 ms, as browsers do.
     private static readonly TimeSpan DefaultFrameDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly DispatcherTimer frameTimer = new();
     private readonly List<(BitmapSource Frame, TimeSpan Delay)> frames = [];
     private int frameIndex;
+    private int roundsPlayed;
 
     public AnimatedGifImage()
     {
@@ -34,7 +41,7 @@
         Unloaded += (_, _) => frameTimer.Stop();
         Loaded += (_, _) =>
         {
-            if (frames.Count > 1)
+            if (frames.Count > 1 && !HasFinished)
                 frameTimer.Start();
         };
     }
@@ -44,6 +51,21 @@
         get => (string)GetValue(GifPathProperty);
         set => SetValue(GifPathProperty, value);
     }
+
+    /// <summary>How many times the GIF plays; 0, the default, plays it without end.</summary>
+    public int PlayCount
+    {
+        get => (int)GetValue(PlayCountProperty);
+        set => SetValue(PlayCountProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when the last of PlayCount rounds has ended. An endless GIF, one with a single
+    /// frame and one that cannot be read never raise it.
+    /// </summary>
+    public event EventHandler PlaybackCompleted = delegate { };
+
+    private bool HasFinished => PlayCount > 0 && roundsPlayed >= PlayCount;
 
     private void LoadGif()
     {
@@ -73,6 +95,15 @@
             return;
         }
 
+        Restart();
+    }
+
+    /// <summary>Goes back to the first frame and plays the GIF again, counting its rounds anew.</summary>
+    public void Restart()
+    {
+        frameTimer.Stop();
+        frameIndex = 0;
+        roundsPlayed = 0;
         if (frames.Count == 0)
             return;
 
@@ -80,7 +111,10 @@
         if (frames.Count > 1)
         {
             frameTimer.Interval = frames[0].Delay;
-            frameTimer.Start();
+
+            // A limited run waits for Loaded, so that no round is spent before the image is shown.
+            if (PlayCount == 0 || IsLoaded)
+                frameTimer.Start();
         }
     }
 
@@ -90,6 +124,18 @@
         {
             frameTimer.Stop();
             return;
+        }
+
+        // The last frame has had its delay by now, so this tick ends a round.
+        if (PlayCount > 0 && frameIndex == frames.Count - 1)
+        {
+            roundsPlayed++;
+            if (HasFinished)
+            {
+                frameTimer.Stop();
+                PlaybackCompleted(this, EventArgs.Empty);
+                return;
+            }
         }
 
         frameIndex = (frameIndex + 1) % frames.Count;
